The label draws wrongly when its size changes or gets very small. Shrinking it leaves the old picture on screen: the border's right or bottom edge is not redrawn, centred text stays where it was and wrapped rows keep their old breaks. A control too small to have any room inside its border still runs the full text drawing on an empty or negative area. In word-wrap mode, an area narrower than one character shows only blank rows. The label should repaint fully after every resize, and draw just its border when there is no room inside. When the area is that narrow, each row should show at least one character, clipped to the row.

PaintControl works out its whole layout from ClientRectangle on every call. That covers the border position, the DrawText flags for centre, right, vcenter and bottom alignment, and the row breaks that TextMeasure.CalcStringCount finds from rect.Width. The OnResize override only calls base.OnResize. Nothing sets the ResizeRedraw style either, so WinForms invalidates only the newly exposed strip when the control grows, and nothing when it shrinks. Take a centred label 100 pixels wide with a border, shrunk to 60. Its right border line should now sit at x = 59, but that pixel is never invalidated. The line stays missing, and the text keeps its old centre. A word-wrapped label such as the message box in the main form keeps its old line breaks the same way.

The simplest fix is to call Invalidate from the OnResize override that already exists. Setting ResizeRedraw in the constructor would do the same job. I prefer the override because the hook is already in place, and it sits next to the other places that already call Invalidate: OnTextChanged, OnEnabledChanged and the alignment and border style setters. A resize then repaints the whole client area once through OnPaint, which is what the layout code needs. The header comment lists what leads to PaintControl, so I add resizing to that list.

The second gap is a control too small to have an inside. With a border, rect.Inflate(-1, -1) turns a 2x20 client area into a rectangle at (1,1) of size 0x18. A 1x1 area becomes -1x-1. The code then fills that rectangle, measures the text and calls DrawText on it. In word-wrap mode it also asks CalcStringCount to fit text into a width of zero or less and walks the row loop. None of that can put a pixel on screen. Passing negative sizes to the fill and text calls is at best wasted work. So once the border is drawn, I return when rect.Width or rect.Height is zero or less, and dispose paint first the way the empty-text branch does. The same check catches a zero-sized control with BorderStyle.None. The immediate paints from the Visible setter and OnTextChanged go through PaintControl too, so they are covered as well.

The third gap is inside the word-wrap loop. When the area is narrower than the next character, CalcStringCount probably returns 0. Then startPos never advances, and each pass fills a blank row until startHigh * tm.FontHeight reaches rect.Height. Say FontHeight is 12, the area is 30 high, and a character is wider than the area. The passes run at startHigh 0, 1 and 2, and the loop stops when 3 * 12 = 36 is no longer below 30. That gives three blank rows, with nothing of the text visible. When n comes back as zero or less, I take one character anyway, so each row shows one character and the text moves forward. The same example then shows the first three characters, one per row. The third row is cut to 6 pixels by the existing height trim. DrawText probably clips the glyph to bgRect, so an over-wide character is cut at the row's right edge rather than spilling over the border.

Forcing a character means end_x no longer describes a real text end. I set it to bgRect.Right so the fill to the right of the text has no width left. That fill is built as end_x for x and bgRect.Width - end_x for width. With end_x at bgRect.Right, the width is minus rect.Left, which is zero or less. I wrap the FillRect in a check for a positive width. That also guards the normal case where the measured text reaches or passes the row's width. Otherwise the fill could be handed a zero or negative rectangle there too. The reassigned bgRect keeps its Top and Height, so the fill below the last row still gets the correct bgRect.Bottom.

I keep the rest as it is. The loop condition, the empty-text path and the single-line path all stay. Callers that set BorderStyle, TextAlign, WordWrap, BorderColor or PaintOnTextChanged get the same results at ordinary sizes. The only differences a caller would notice are extra repaints after a resize, and the new drawing for tiny or too-narrow areas.

A test should check several things. A bordered label shrunk from 100 to 60 wide shows its right border at column 59 after the next paint. A 2x20 bordered label paints only its border and never reaches the text measuring. A word-wrapped label narrower than one glyph shows one character per row instead of blank rows. It should also check that the loop still ends by height.

One risk is that every resize step now repaints the whole label. PaintControl already fills every pixel itself, and OnPaintBackground is empty, so this should not cause extra flicker beyond one full redraw per size change.

@@ -1,6 +1,6 @@
 /*
  * Draws a label-like control entirely by itself: border, background and text. Painting, text
- * changes and becoming visible all lead to PaintControl. PaintControl draws a one-pixel border
+ * changes, resizing and becoming visible all lead to PaintControl. PaintControl draws a one-pixel border
  * unless BorderStyle is None, then writes either one aligned line through DrawText flags or, with
  * WordWrap, one row at a time, splitting the text with TextMeasure. Setters for alignment and
  * border style call Invalidate. PaintOnTextChanged instead draws at once on a temporary Graphics.
@@ -107,6 +107,9 @@
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
+			// Border position, alignment and line breaks all depend on the size, and shrinking
+			// exposes nothing new, so the whole area is repainted.
+			Invalidate();
 		}
 
 		protected override void OnTextChanged(EventArgs e) {
@@ -152,6 +155,13 @@
 				// Shrinks the area by one pixel on each side so fills and text stay inside the
 				// border, e.g. a 100x20 client area becomes 98x18 at (1,1).
 				rect.Inflate(-1, -1);
+			}
+
+			// A control with no room inside its border (or of zero size) has nothing to fill or
+			// write into; only the border is drawn.
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				paint.Dispose();
+				return;
 			}
 
 			// With no text only the background is filled, and TextMeasure is never asked.
@@ -215,13 +225,22 @@
 
 					// 行を分割
 					int n = tm.CalcStringCount(Text, startPos, rect.Width, ref end_x);
+					// When the area is narrower than the next character nothing fits and every row
+					// would stay blank; that one character goes on the row anyway, clipped to it.
+					if (n <= 0) {
+						n = 1;
+						end_x = bgRect.Right;
+					}
 					string text = Text.Substring(startPos, n);
 
 					paint.DrawText(text, bgRect, Font, ForeColor, BackColor, 0);
 
-					// Fills the rest of the row to the right of the text with the background.
+					// Fills the rest of the row to the right of the text with the background, if
+					// the text left any of the row over.
 					bgRect = new Rectangle(end_x, bgRect.Top, bgRect.Width - end_x, bgRect.Height);
-					paint.FillRect(bgRect, BackColor);
+					if (bgRect.Width > 0) {
+						paint.FillRect(bgRect, BackColor);
+					}
 
 					startHigh++;
 					startPos += n;
